An existing stereotype cannot be used as the parent of a new one. Creation only recognises organizations, projects and wrappers around them, so nothing is created, and an empty view opened with that parent shows the stereotype's own id as its owner id.

Creating from a stereotype should place the new one under the same organization or project. An empty view should report that owner, and for a wrapped parent the id of what is wrapped. If the parent stereotype has no owner, nothing is created and the owner id is left alone. No super-stereotype link is set. Existing stereotypes keep their reported owner.

A new stereotype needs an owner, and the two halves of this service work it out separately. CreateEntity handles an organization, a project and an IDomainEntityWrapper, which it unwraps by calling itself. CopyFromEntity, when there is no source entity, skips all of that and hands the raw parentEntity to EntityService.GetEntityId. For a plain organization or project the two agree. For a stereotype they do not: creation has no branch for it, while the view is given an owner id that belongs to something which cannot own a stereotype in this model.

The information needed is already on the parent. A stereotype carries ParentAsOrganization and ParentAsProject, and CopyFromEntity already reads them for a source entity, with the organization taking precedence. Creating a stereotype from another one therefore has an obvious meaning: the new one becomes a neighbour under the same owner. I want that rule to hold both when the entity is created and when the empty view is filled, since a view that announces one owner and a creation that uses another would be worse than the present gap.

So I put the rule into one private helper, ResolveOwner. Given a stereotype, it returns its organization, or failing that its project, or null if neither is set. Given a wrapper, it resolves whatever GetInstance returns. Anything else comes back unchanged. The smaller alternative is to add a stereotype branch to CreateEntity only, but that leaves the empty view reporting the parent stereotype's id. Copying the organization-then-project test into each place would also work, at the price of several copies of a precedence rule that have to stay in step. With the helper, the source branch of CopyFromEntity can use it as well, and the precedence is written down once.

Take a stereotype S that belongs to project P and has no organization. With S as the parent and no source entity, the present code calls GetEntityId on S, so OwnerEntityId becomes the id of S. With the helper, S resolves to P and OwnerEntityId becomes the id of P. On the creation side, S matches none of the present branches and no entity comes out. With the new branch, CreateEntity is called again with P, takes its existing project path, and yields a stereotype whose ParentAsProject is P.

A second case is a wrapper W around organization O. Creation already unwraps W and attaches the new stereotype to O. The empty view passes W itself to GetEntityId today, and whether that method unwraps its argument still has to be checked. Afterwards it receives O, so the view names the owner that creation uses regardless of the answer. A wrapper around S goes one step further and ends at P in both places, because the unwrapping and the stereotype rule follow one another. If a wrapper holds nothing, the view resolves to null and leaves OwnerEntityId as it was.

A stereotype with neither parent set needs a deliberate answer. There is nothing to attach a new one to, and creating an orphan would be a surprise, so CreateEntity tests the resolved owner and leaves the result null. That test also matters because passing null back into CreateEntity would reach parentEntity.GetType() and throw. In the view, a null owner means OwnerEntityId is not assigned, which is how the source branch already treats a stereotype without an owner. For an empty view this does differ from today, when the parent stereotype's id would be written.

For a source entity the result should stay what it is now. An organization still wins, a project is used next, and with neither the existing value is kept. The one difference is that GetEntityId now gets the owner typed as object. The branch without a source already calls it with an object, so that form of the call is established here.

I considered also recording the parent stereotype as the super-stereotype of the new one, since the view carries a HierarchicalStereoTypeId. I leave that out. Being created from a stereotype does not clearly mean inheriting from it, and a link set silently would be harder to notice than one the user adds. The header comment describes where the owner comes from and what CreateEntity accepts, so it has to change along with the behaviour.

Tests should cover creation from a stereotype under an organization, under a project, with both set so that the organization wins, and with neither so that the result is null. The same parents should go through CopyFromEntity without a source, checking that OwnerEntityId matches the owner creation picks, plus a wrapped organization and a wrapped stereotype. One case with a source entity and a different parentEntity should pin down that the source's own owner still decides.

@@ -2,9 +2,10 @@
  * Maps a stereotype entity to ArtifactParentRootStereoTypeData and back, and creates new
  * stereotypes under an organization or a project. CopyFromEntity fills the hierarchy id, the
  * stereotype hierarchy and the owner id. The owner comes from the stereotype's own parent when
- * there is a source, and from the supplied parent otherwise. CopyToEntity copies no view fields
- * and only saves the entity. CreateEntity unwraps IDomainEntityWrapper parents by recursion until
- * it reaches an organization or a project.
+ * there is a source, and from the organization or project behind the supplied parent otherwise.
+ * CopyToEntity copies no view fields and only saves the entity. CreateEntity unwraps
+ * IDomainEntityWrapper parents by recursion until it reaches an organization or a project, and
+ * places a stereotype created from another stereotype under that stereotype's owner.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +38,39 @@
 
             if (sourceEntity != null)
             {
-                // An organization parent wins over a project parent. With neither set,
-                // OwnerEntityId keeps whatever value it already had.
-                if (sourceEntity.ParentAsOrganization != null)
+                // With no owner set, OwnerEntityId keeps whatever value it already had.
+                object owner = ResolveOwner(sourceEntity);
+                if (owner != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsOrganization);
-                }
-                else if (sourceEntity.ParentAsProject != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsProject);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                 }
             }
             else if (parentEntity != null)
             {
-                // With no source entity, the owner id falls back to the parent passed in, if there
-                // is one.
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                // With no source entity, the owner id comes from the organization or project behind
+                // the parent passed in, the same owner that CreateEntity uses.
+                object owner = ResolveOwner(parentEntity);
+                if (owner != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+                }
             }
+        }
+
+        // Finds the owner behind an entity. A stereotype gives its own owner, where an organization
+        // wins over a project, or null when neither is set. A wrapper gives the owner behind its
+        // instance. Anything else is returned as it is.
+        private static object ResolveOwner(object entity)
+        {
+            if (entity is IStereoType stereoType)
+            {
+                return (object)stereoType.ParentAsOrganization ?? stereoType.ParentAsProject;
+            }
+            if (entity is IDomainEntityWrapper wrapper)
+            {
+                return ResolveOwner(wrapper.GetInstance());
+            }
+            return entity;
         }
 
         protected override void CopyToEntity(RiaSession session, IStereoType targetEntity, ArtifactParentRootStereoTypeData sourceViewData)
@@ -74,6 +91,13 @@
                     newEntity = new IStereoType();
                 newEntity.ParentAsProject = project;
             }
+            else if (parentEntity is IStereoType stereoType)
+            {
+                // The new stereotype joins the owner of the one it is created from. Without an
+                // owner there is nothing to attach it to, so none is created.
+                object owner = ResolveOwner(stereoType);
+                newEntity = owner != null ? CreateEntity(session, owner) : null;
+            }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
                 newEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
